When a VANGUARD row in the real-property Vanguard import has too few columns, the import dies with a bare index-out-of-range error. That error gives no line number, and it comes only after the run has started building records. EXTINFO rows already get a clear list of the bad line numbers up front. VANGUARD rows should get the same clear, early report, so operators can find and fix the export.

Today convertVanguardRealAssessorTaxbook checks only the EXTINFO rows before doing any work. Each row after the header must have at least 32 fields. The 1-based numbers of shorter rows are gathered and thrown together as "Lines with errors!" followed by one number per line. The VANGUARD rows get no such check. The record loop reads (string)line[46] on every data row, so a short row makes the ArrayList indexer throw. That exception names neither the file nor the line, and by then VanguardResetMap has already run and earlier rows have become records. The comment above that loop even admits that column 46 must exist or the indexer throws.

The gap is best closed where the EXTINFO check already lives. Right after the EXTINFO throw, I run a second pass over tw with the same shape. It skips the header, counts rows with fewer than 47 fields (index 46 needs a count of at least 47) and throws one exception listing their numbers. I keep it separate from the EXTINFO check rather than merging both into one list. A merged list could not say which file a number belongs to, and it would change the existing "Lines with errors!" message. The new message starts with "VANGUARD lines with too few fields!" so it is plain which export is at fault. I could instead catch the exception inside the record loop, but that would still report one row at a time, after the reset and partial building, which is what I want to avoid.

Order matters for unchanged behaviour. The EXTINFO check stays first, so a file pair with bad EXTINFO rows still gets exactly the old exception. The new check only fires when EXTINFO is clean, and in that case the import would have failed anyway with the indexer error. The header row is never checked, just as in the EXTINFO pass. A blank line in the VANGUARD file produces a single empty field, so it is now reported by number instead of failing in the indexer. lineNumber is reused as the counter, which is safe because the record loop resets it to 0 before using it. The comment over the record loop has to change, since column 46 is now guaranteed rather than a hazard.

Here is an example: a VANGUARD file with a header and three data rows, where file line 3 has 40 fields. Today line 2 becomes a record and bumps allMuniCountMap, then line 3 throws ArgumentOutOfRangeException. With the new check, nothing is built and the exception reads "VANGUARD lines with too few fields!" followed by "3" and a newline. A file whose data rows each have exactly 47 fields passes the check and behaves exactly as before.

A test should pin several cases. A short VANGUARD data row is reported by its 1-based number. A short header row is ignored. A row of exactly 47 fields is accepted. When both files have short rows, the EXTINFO "Lines with errors!" exception is the one thrown.

@@ -203,6 +203,34 @@
                 throw new Exception("Lines with errors!" + strErrorLines.ToString());
             }
 
+            // Every VANGUARD row after the header must reach column 46, which the record loop
+            // reads for the municipality count; the 1-based numbers of shorter rows are gathered
+            // and thrown together, one per line, before any record is built.
+            int expectedVanguardAccountLineLength = 47;
+            lineNumber = 0;
+            List<int> shortAccountLines = new List<int>();
+            foreach (ArrayList line in tw)
+            {
+                lineNumber++;
+
+                if (lineNumber != 1 && expectedVanguardAccountLineLength > line.Count)
+                {
+                    shortAccountLines.Add(lineNumber);
+                }
+            }
+
+            if (shortAccountLines.Count > 0)
+            {
+                StringBuilder strShortLines = new StringBuilder();
+
+                foreach (int shortLineNumber in shortAccountLines)
+                {
+                    strShortLines.AppendLine(shortLineNumber.ToString());
+                }
+
+                throw new Exception("VANGUARD lines with too few fields!" + strShortLines.ToString());
+            }
+
             // Called before any CamaRecord is built, so the reset comes before every layout call
             // in this import.
             VanguardIntegration.VanguardResetMap();
@@ -212,8 +240,8 @@
 
             lineNumber = 0;
             List<string> duplicateParcelList = new List<string>();
-            // Skips the header row, then builds one CamaRecord per VANGUARD row; column 46 must
-            // exist on every data row, or the ArrayList indexer throws.
+            // Skips the header row, then builds one CamaRecord per VANGUARD row; the length check
+            // above guarantees that column 46 exists on every data row.
             foreach (ArrayList line in tw)
             {
                 lineNumber++;
